Every explosion sprite is drawn at one fixed size, so a small blast and a huge one look identical. Code that creates an explosion should be able to choose how large it appears. Explosions created without a size must look exactly as they do now.

Draw passes a literal 4 as the scale to batch.Draw, and the constructor takes only a location and a delay. With 64-pixel frames, that makes every explosion 256 pixels across, whatever caused it. GameLevel's Explosion method already takes a critical damage radius and a damage radius, and Rocket supplies 192 and 320, so the game distinguishes blast sizes, yet the effect has no way to reflect one. The cause is simply that the size is baked into the draw call rather than held by the instance.

I want the size to be fixed at construction, next to the location and the delay, and stored in a field that Draw reads. GameLevel constructs these effects with two arguments, so that signature has to stay; it can forward to a three-argument constructor with 4.0f. The class comment says the shared texture id moves on in every constructor, which would read as a double step once one constructor calls another. The body runs only once per instance, so the id still advances once, and I want the comment to say that. Deriving the size from a damage radius inside this class is the other route, but it would tie a visual effect to gameplay numbers and force a conversion rule nobody has chosen. A plain multiplier leaves that decision to the caller.

An explosion made with a location and a delay of 0 is drawn at scale 4 today, 256 pixels per frame, and comes out the same afterwards. Asking for a scale of 2 is impossible now; with the new constructor it gives 128 pixels, and 6 gives 384. The origin passed to batch.Draw is half the source rectangle, in frame pixels, so the sprite stays centred on its draw location at any scale. The comment beside the draw call quotes the fixed 256 and has to become a statement about the default.

I add no range check: zero just draws nothing useful, and sensible values are the caller's business. A test should pin down that the two-argument form ends up with scale 4, that a given scale reaches the draw call unchanged, and that building one explosion through either constructor advances the texture id exactly once.

@@ -15,12 +15,13 @@
     public class Explosion : FXEffect
     {
         /// <summary>
-        /// Shared by all instances and advanced in every constructor, so successive explosions
+        /// Shared by all instances and advanced once per construction, so successive explosions
         /// alternate textures: 13 becomes 14, then 14 becomes 15, which wraps back to 13.
         /// </summary>
         static protected int m_TextureId = 13;
 
         protected float m_fAlpha;
+        protected float m_fScale;
         protected Vector2 m_location;
         protected int m_CurrentFrame;
         protected float m_fCurrentFrameTime;
@@ -42,10 +43,19 @@
         }
 
         public Explosion(Vector2 location, float fDelay)
+            : this(location, fDelay, 4.0f)
+        {
+        }
+
+        /// <summary>
+        /// fScale multiplies the 64-pixel frames when they are drawn; the shorter constructor uses 4.
+        /// </summary>
+        public Explosion(Vector2 location, float fDelay, float fScale)
         {
             m_fAlpha = 1;
             m_location = location;
             m_fDelay = fDelay;
+            m_fScale = fScale;
             
             ++m_TextureId;
             if (m_TextureId == 15)
@@ -96,11 +106,11 @@
                 Vector2 vDrawLocation = m_location - ViewLocation;
                 Rectangle srcRect = m_Frames[m_CurrentFrame];
 
-                // Drawn around the frame centre (32, 32) at scale 4, so each frame covers 256
-                // pixels on screen.
+                // Drawn around the frame centre (32, 32), so the explosion stays centred at any
+                // scale. At the default scale of 4 each frame covers 256 pixels on screen.
                 batch.Draw(Game1.MiscTextures[m_TextureId],
                     vDrawLocation, srcRect, MathUtils.CreateColor(Color.White, m_fAlpha), m_fRotation,
-                   new Vector2(srcRect.Width >> 1, srcRect.Height >> 1), 4, SpriteEffects.None, 0);
+                   new Vector2(srcRect.Width >> 1, srcRect.Height >> 1), m_fScale, SpriteEffects.None, 0);
             }
         }
     }
